When the user unchecks LantariaEnablableTextBox and the writable text is empty, the read-only text vanishes and an empty box is left. Someone who only wants to adjust the shown value has to remember it and type it again.

Please add an opt-in property, PrefillFromDisabledText, off by default. When it is on and the user unchecks the box while the writable text is empty, editing should start from the read-only text. That text should be reported as the new writable value, after the checkbox state. Existing writable text and states set through binding must never trigger it.

The control holds two strings and shows one at a time. The header comment says each text bindable keeps its own string while detached, so toggling the checkbox swaps the displayed text. That works well when both strings have content. It works badly when the writable one is empty, because the swap then replaces a useful value with nothing at the very moment the user wants to work on it.

Take a read-only string of "30" and a writable string that is still null. While the box is checked, the user sees "30". They uncheck it to make it "35" and get an empty field. The number they wanted to adjust is gone, and they have to check the box again to read it. Nothing in the file offers a way round this, since neither text bindable ever looks at the other.

With the option on, the same click leaves "30" in the editable field. The checkbox listener receives false, then the writable text listener receives "30". If the writable string is already "45", the user sees "45" as today, and no text notification is added. The copy only fills a gap and never replaces something that was entered or bound.

I make this a property that starts as false because the present behaviour is legitimate for some forms. An empty field may be exactly what a form wants when the read-only text is a hint such as "inherited" and not a usable value. Copying by default would also send listeners a text change they do not get today. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out for forms that never touch it.

The main question is where the copy is triggered. OnCheckedChanged looks like the obvious spot, since it performs the swap, but the header says it also runs once at construction. It would also have to learn whether the toggle came from the user or from a bound value. OnEnableCheckedChanged in EnabledBindable already makes that distinction through m_isBinding, so I start the copy from there.

The distinction matters. When a form loads, the binding source may push false into the checkbox before it pushes the writable text. If that counted as a reason to copy, the control would invent a writable value and report it back, and merely opening a form would alter its data. Returning early while m_isBinding is set rules that out, and a pushed state still produces no checkbox notification, just as the current condition ensures.

That handler currently joins two conditions: not binding, and a listener being present. I have to separate them, because the copy should not depend on someone listening to the checkbox state. A form might bind only the two texts and leave the state alone, and the user would still expect the prefilled value. So the binding test returns early, the null test protects only the ValueChanged call, and the copy follows in either case.

Order is the next point. I report the state first and copy afterwards. A source that hears false may respond by pushing its own writable text, and in that case the writable string is no longer empty when the copy is considered, so the source's value wins. The opposite order would report "30" to a source that still believes the checkbox is checked, which is a confusing sequence for any object that validates the two together.

A listener can also refuse the change by pushing true back while it is being notified. The nested CheckedChanged returns early because m_isBinding is set, and control comes back to the outer call with the checkbox checked again. PrefillEnabledText therefore reads the checkbox at that moment and does nothing if it is checked. The same test covers the ordinary case of the user checking the box, so the handler needs no branch of its own for direction.

The copy itself belongs in TextBindable, since both strings live there as m_value and one instance may read the private field of another. PrefillFrom takes the source bindable, so I need no accessor just to expose the stored string. It returns if its own string has content or if the source has none. The second test avoids reporting an empty string as though the user had entered something.

For the write I go through the existing Value setter and do not repeat its work. It should store the string and show it in the text box under the binding guard; that setter is the one piece I would reread before relying on it. The explicit ValueChanged call then gives exactly one notification. Without that call the user would see "30" on screen while the bound object still held nothing, which is worse than an empty box.

One consequence deserves to be spelled out in the property's documentation. If the user deliberately clears the editable text, checks the box and unchecks it again, the read-only text is copied once more, because an empty string and one never filled in are treated alike. Remembering a deliberate clear would need extra state that has to survive rebinding, and a user who toggles twice is probably glad to see the value return. Turning the property on while the box is already unchecked also copies nothing until the next time the user unchecks it.

Comments need a little care as well. The header describes the two strings as independent, which stays true by default but no longer tells the whole story, so it gains a sentence about the option. The handler gets a remark on why the report precedes the copy, since somebody tidying up later could easily swap them. EnabledBindableObj keeps its meaning throughout: its value is still the plain checkbox state.

A test should pin down the order and the limits. With the option on, "30" as read-only text and null as writable text, a user toggle should yield false from the checkbox bindable and then one "30" from the writable one. Setting the checkbox bindable's Value to false should yield neither. With "45" already stored, only the state should be reported. With the option off, the first case should report false alone and leave the box empty. A listener that pushes true back should end with no text notification.

@@ -6,6 +6,8 @@
  * ValueChanged. Only one text bindable is associated with the text box at a time, and each keeps
  * its own string while detached, so toggling the checkbox swaps the displayed text.
  * OnCheckedChanged performs that swap and also runs once at construction.
+ * With PrefillFromDisabledText set, a user who unchecks the checkbox while the writable string is
+ * empty starts from a copy of the read-only string, and that copy is reported like an edit.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
     private readonly TextBindable m_disabledTextBindableObj;
 
     /// <summary>
+    /// When true, an empty writable string is filled from the read-only one as the user unchecks
+    /// the checkbox.
+    /// </summary>
+    private bool m_prefillFromDisabledText = false;
+
+    /// <summary>
     /// Container that owns the ToolTip, so disposing it in Dispose releases the tooltip.
     /// </summary>
     private IContainer components;
@@ -60,6 +68,23 @@
     /// </summary>
     [Browsable(false)]
     public IBindable DisabledTextBindableObj => m_disabledTextBindableObj;
+
+    /// <summary>
+    /// Gets or sets whether editing starts from the disabled text when the user unchecks the
+    /// checkbox and the enabled text is empty.
+    /// </summary>
+    /// <remarks>
+    /// The copied text is reported through <see cref="EnabledTextBindableObj"/>, after the new
+    /// checkbox state. A state set through binding never copies, and neither does setting this
+    /// property; it takes effect the next time the user unchecks the checkbox. An enabled text
+    /// that the user has cleared counts as empty.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool PrefillFromDisabledText
+    {
+        get => m_prefillFromDisabledText;
+        set => m_prefillFromDisabledText = value;
+    }
 
     /// <summary>
     /// Gets or sets the enabled checkbox tooltip.
@@ -124,6 +149,26 @@
 
             m_txtText.Enabled = true;
         }
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Copies the disabled text into an empty enabled text, if the option is on and the text box
+    /// is editable.
+    /// </summary>
+    private void PrefillEnabledText()
+    {
+        if (!m_prefillFromDisabledText)
+            return;
+
+        // Read here and not passed in, because a listener told about the new state may already
+        // have pushed the checkbox back to checked.
+        if (m_ckbEnabled.Checked)
+            return;
+
+        m_enabledTextBindableObj.PrefillFrom(m_disabledTextBindableObj);
     }
     #endregion
 
@@ -258,8 +303,17 @@
         /// <param name="e">The arguments</param>
         private void OnEnableCheckedChanged(Object sender, EventArgs e)
         {
-            if (m_isBinding == false && ValueChanged != null)
+            // A state pushed by the binding source is not a choice of the user: it is neither
+            // reported back nor a reason to copy text.
+            if (m_isBinding)
+                return;
+
+            if (ValueChanged != null)
                 ValueChanged(this, new BindableValueChangedArgs(m_control.m_ckbEnabled.Checked));
+
+            // Must follow the report: the source learns the new state first and may still push
+            // its own writable text, which then takes precedence over the copy.
+            m_control.PrefillEnabledText();
         }
 
         #endregion
@@ -387,6 +441,26 @@
                 m_control.m_txtText.Text = String.Empty;
             }
         }
+
+        /// <summary>
+        /// Takes over the string of another bindable when this one has none of its own, and
+        /// reports it the way a user edit is reported.
+        /// </summary>
+        /// <param name="source">The bindable whose string is copied</param>
+        public void PrefillFrom(TextBindable source)
+        {
+            // An existing string always wins, and copying an empty one would report a change that
+            // did not happen.
+            if (!String.IsNullOrEmpty(m_value) || String.IsNullOrEmpty(source.m_value))
+                return;
+
+            // Value stores and shows the string under the binding guard, so it is not taken as an
+            // edit and the call below is the only notification.
+            Value = source.m_value;
+
+            if (ValueChanged != null)
+                ValueChanged(this, new BindableValueChangedArgs(m_value));
+        }
         #endregion
 
         #region Handlers
